When a quick table row is measured, the normal layout pass and the flush pass each carry their own copy of the same placement work: positioning the scene at the row's top, filling the slot of a cell that has no area of its own, and sizing and aligning the finished cell areas. A correction made in one pass can easily be missed in the other, and the same row would then look different depending on how it was measured. Each of these rules should exist once and serve both passes. Measured results must not change in any way.

The row's Measure method is a state machine, and two of its states do the real placement: Layout, which can break the row, and Flush, which cannot. They differ in how they treat a cell that does not fit, but around that difference they repeat the same geometry. Three pieces stand out: moving the scene to the row's top, creating a stand-in area for a cell, and giving every area of the row its final height.

The scene movement appears in the Create state and again where a row on a fresh page is sent to Flush. Both places save the scene, add the composition's ActiveHeight to the scene's top and set the scene's height to ResidualHeight. The second place exists because the row is not broken again there, so the scene has to be set up once more. The two triples have to agree, because either way the cells are then measured from that scene.

The stand-in area is ten identical statements in both passes. It takes the scene's left and top plus the cell's left and top margins, subtracts the left and right margins from the cell's ActiveWidth, copies borders, margins, paddings and background, appends the area and sets its parent. In Layout it runs for a cell handled in an earlier attempt. In Flush it runs whenever needsPlaceholder is still true. The conditions differ, but the area does not.

The closing loop is the third copy. It starts at initialLength, walks to the end of the composition's content, pairs each area with the cell at the index minus initialLength, sets the area's height to the row height without the area's own top and bottom margins, resets the area's scene and aligns the cell in it. In Layout it carries a comment explaining the pairing; in Flush the same arithmetic stands without one.

Nothing is wrong with the values today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone adds one more visual property to the stand-in area in Layout only, a row that is continued normally shows it and a row that is flushed does not. QuickTable measures rows in both Flush and MasterFlush mode, so the flush pass is no rare corner, and such a difference would show up in real tables.

I give each of the three rules one private method and call it from both passes. EnterRowScene holds the scene movement, AddPlaceholder builds the stand-in area, and FitCellAreas sizes and aligns the areas. The names say what each step is for, which leaves the states to read as decisions about breaking and flushing, with the geometry out of the way.

The more ambitious route is to merge Layout and Flush into one loop with a switch for the mode. I decide against it. One pass can give up on the row and the other never does, and Flush also decides by needsPlaceholder whether a slot has to be filled. A merged loop would need conditions at each of those points, and the differences that matter would become harder to see than they are now. Sharing only what is truly identical keeps both states legible.

The methods are private because QuickTableHeader, QuickTableFooter and QuickTableDivider derive from this row, and I do not want to offer them new extension points by accident. EnterRowScene and AddPlaceholder need nothing from the row itself, so they are static and take the composition, plus the cell where one is involved. FitCellAreas reads the row's cell list, so it stays an instance method. No existing signature moves, and the calls to Measure in QuickTable compile as they do now.

Order matters in two of the three. In the scene movement, ResidualHeight is read after the scene's top has moved. It probably depends on the scene, so I keep that sequence and leave a short comment saying so. In the stand-in area, the area joins the content before its parent is set, and I keep that too. In the closing loop the height is set first, then ResetScene runs, then Align, because alignment has to work against the final height.

Numbers make the equivalence concrete. Take a scene at left 10 and top 50, and a cell with an ActiveWidth of 100 and margins of 4 left, 6 right and 3 top. Today either pass creates an area at left 14 and top 53 with a width of 90. AddPlaceholder evaluates the same three expressions on the same inputs and also gives 14, 53 and 90. The caller still moves the scene's left edge by the full 100 afterwards, because that step stays in the loops.

For the closing step, suppose the composition already holds five areas and the row adds three. With initialLength at 5, the present loops visit indices 5, 6 and 7 and pair them with cells 0, 1 and 2. With a row height of 40 and margins of 3 above and 2 below, each area becomes 35 high. FitCellAreas receives 5 and 40, visits the same indices, pairs the same cells and arrives at 35 as well.

Two neighbouring steps deliberately stay with the callers. Adding the row height to the composition's ActiveHeight remains right after the call in both passes, so FitCellAreas does only what its name says. The replacement of rowHeight by the resolved height also stays in Flush, just before the call, so the shared method simply receives whichever height the pass has settled on. Restoring the scene is likewise left to the passes, and the comment on EnterRowScene reminds the next reader that a restore must follow.

The loop variables deserve a quick check, since i and n are reused across the states. The closing loops assign both of them and nothing directly after reads either one; what follows is only the ActiveHeight addition. FitCellAreas uses its own i and n, so the reuse simply ends there. If the row has added no areas at all, the loop body does not run, exactly as the present while condition behaves.

Tests should pin the agreement between the passes instead of the new methods. One case should measure a row whose first cell is finished on one page while the second continues, and check the position, size, borders and background of the stand-in area on the next page. Another should continue such a row in a flush mode and expect the same geometry for that slot. A third should send a row that does not fit a fresh page through the forced path and check that its areas start at the row's top. Comparing area heights for cells with unequal margins would cover the closing step in both passes.

@@ -238,9 +238,7 @@
                         // The scene is saved, then moved to start at the row's top and span the
                         // remaining height, so cells measure from there. Each path through Layout
                         // or Flush restores it.
-                        composition.SaveScene();
-                        composition.Scene.Top += composition.ActiveHeight;
-                        composition.Scene.Height = composition.ResidualHeight;
+                        EnterRowScene(composition);
 
                         // Rows that are not Auto skip Layout even in Normal mode. Flush gives them
                         // their resolved height without checking cell breaks.
@@ -336,16 +334,7 @@
                                 // Table row was resetted in the previous attempt.
                                 // No need to check result anymore in the second pass.
                                 // We need actual measured coordinates result.
-                                Area area = new Area();
-                                area.Left = composition.Scene.Left + cell.MarginsResolved.Left;
-                                area.Top = composition.Scene.Top + cell.MarginsResolved.Top;
-                                area.Width = cell.ActiveWidth - cell.MarginsResolved.Left - cell.MarginsResolved.Right;
-                                area.Borders = cell.BordersResolved;
-                                area.Margins = cell.MarginsResolved;
-                                area.Paddings = cell.Paddings;
-                                area.Background = cell.Background;
-                                composition.Content.Add(area);
-                                area.Parent = composition;
+                                AddPlaceholder(composition, cell);
                             }
 
                             // The scene's left edge moves past each cell. RestoreScene puts it
@@ -381,9 +370,7 @@
                             {
                                 // On a fresh page the row is not broken again. The scene is set up
                                 // once more and the row is placed through Flush.
-                                composition.SaveScene();
-                                composition.Scene.Top += composition.ActiveHeight;
-                                composition.Scene.Height = composition.ResidualHeight;
+                                EnterRowScene(composition);
                                 _state = MeasureState.Flush;
                             }
                         }
@@ -398,23 +385,7 @@
                             else
                             {
                                 // Normalize TableCell heights to same size.
-                                i = initialLength;
-                                n = composition.Content.Count;
-                                while (i < n)
-                                {
-                                    // The k-th new area belongs to the k-th cell. Each area gets
-                                    // the row height minus its own vertical margins, so with a row
-                                    // height of 40 and margins 3 and 2 the area is 35 high. The
-                                    // cell is then aligned in it.
-                                    QuickTableCell cell = _cells[i - initialLength];
-                                    Area area = composition.Content[i];
-                                    area.Height = rowHeight - area.MarginsResolved.Top - area.MarginsResolved.Bottom;
-                                    area.ResetScene();
-
-                                    cell.Align(area);
-
-                                    i++;
-                                }
+                                FitCellAreas(composition, initialLength, rowHeight);
 
                                 composition.ActiveHeight += rowHeight;
                             }
@@ -504,16 +475,7 @@
                             // If cell was disappeared for some reason, do not copy it.
                             if (needsPlaceholder)
                             {
-                                Area area = new Area();
-                                area.Left = composition.Scene.Left + cell.MarginsResolved.Left;
-                                area.Top = composition.Scene.Top + cell.MarginsResolved.Top;
-                                area.Width = cell.ActiveWidth - cell.MarginsResolved.Left - cell.MarginsResolved.Right;
-                                area.Borders = cell.BordersResolved;
-                                area.Margins = cell.MarginsResolved;
-                                area.Paddings = cell.Paddings;
-                                area.Background = cell.Background;
-                                composition.Content.Add(area);
-                                area.Parent = composition;
+                                AddPlaceholder(composition, cell);
                             }
 
                             composition.Scene.Left += cell.ActiveWidth;
@@ -534,19 +496,7 @@
                             {
                                 rowHeight = height;
                             }
-                            i = initialLength;
-                            n = composition.Content.Count;
-                            while (i < n)
-                            {
-                                QuickTableCell cell = _cells[i - initialLength];
-                                Area area = composition.Content[i];
-                                area.Height = rowHeight - area.MarginsResolved.Top - area.MarginsResolved.Bottom;
-                                area.ResetScene();
-
-                                cell.Align(area);
-
-                                i++;
-                            }
+                            FitCellAreas(composition, initialLength, rowHeight);
                             composition.ActiveHeight += rowHeight;
                         }
                         // The scene is restored in both branches so the next row starts from the
@@ -569,6 +519,54 @@
         }
 
         /// <summary>
+        /// Saves the scene, then moves it to start at the row's top and span the remaining height.
+        /// The caller must restore the scene once the row is placed or dropped.
+        /// </summary>
+        private static void EnterRowScene(Composition composition)
+        {
+            composition.SaveScene();
+            composition.Scene.Top += composition.ActiveHeight;
+            // The residual height is read only after the top has moved.
+            composition.Scene.Height = composition.ResidualHeight;
+        }
+
+        /// <summary>
+        /// Adds an empty area at the scene's left edge for a cell that has no area of its own in
+        /// this pass, so the row's areas still pair one to one with its cells.
+        /// </summary>
+        private static void AddPlaceholder(Composition composition, QuickTableCell cell)
+        {
+            Area area = new Area();
+            area.Left = composition.Scene.Left + cell.MarginsResolved.Left;
+            area.Top = composition.Scene.Top + cell.MarginsResolved.Top;
+            area.Width = cell.ActiveWidth - cell.MarginsResolved.Left - cell.MarginsResolved.Right;
+            area.Borders = cell.BordersResolved;
+            area.Margins = cell.MarginsResolved;
+            area.Paddings = cell.Paddings;
+            area.Background = cell.Background;
+            composition.Content.Add(area);
+            area.Parent = composition;
+        }
+
+        /// <summary>
+        /// Sizes the row's areas, which start at firstArea, and aligns each cell in its own. The
+        /// k-th area belongs to the k-th cell and gets the row height minus its vertical margins,
+        /// so with a row height of 40 and margins 3 and 2 the area is 35 high.
+        /// </summary>
+        private void FitCellAreas(Composition composition, int firstArea, float rowHeight)
+        {
+            for (int i = firstArea, n = composition.Content.Count; i < n; i++)
+            {
+                QuickTableCell cell = _cells[i - firstArea];
+                Area area = composition.Content[i];
+                area.Height = rowHeight - area.MarginsResolved.Top - area.MarginsResolved.Bottom;
+                area.ResetScene();
+
+                cell.Align(area);
+            }
+        }
+
+        /// <summary>
         /// The visitor sees the row, then each cell in order, then Exit for the row.
         /// </summary>
         public override void Process(Visitor visitor)
